When the YetkiOnbellekSuresi setting holds a value that is not a valid duration, creating or reading a link fails with a bare parse error that mentions neither the setting nor its value. Link creation also hits this only after the new record is stored, so failed attempts leave records behind. The error should identify the setting and value, and creation should fail before anything is written.

LinkOku treats YetkiOnbellekSuresi as optional: if the key is present, its text goes straight to TimeSpan.Parse. A bad value therefore surfaces as whatever TimeSpan.Parse throws, a FormatException or an OverflowException, with nothing in it that is sure to lead an operator to the configuration key. The call that fails is about a link, so the natural first suspicion falls on the link data. LinkUret makes this worse. It goes from UserLogOku directly into the Link Ekle region and reads the new row back through LinkOku afterwards, so a broken setting is discovered only once the row exists. The service class that calls LinkUret on behalf of clients gets an exception, and a client that retries probably adds one more orphan row each time.

I want one private reader for this setting, used in both places. It returns null when the key is absent, the parsed duration when it is valid, and otherwise throws an Exception that gives the setting name and the raw value. LinkUret calls it before the insert purely as a check, and LinkOku calls it for the value. Falling back to a default duration on a bad value would be quieter, but it would hide a misconfiguration and change how long permissions are cached without anyone choosing that. Removing the row after a failed readback would need extra database work for something that can be known beforehand.

Take the value "30 dk". Today LinkOku ends in a plain FormatException, and LinkUret ends the same way after storing its row. With the change both throw "YetkiOnbellekSuresi ayarı hatalı: '30 dk'", and LinkUret does so before the insert. "00:75:00" is rejected today with an OverflowException, because 75 is out of range for minutes; it gets the same kind of message, which is why I catch Exception around the parse alone and not only FormatException. "00:30:00" still gives 30 minutes, and a missing key still leaves the link's YetkiOnbellekSuresi unassigned. A key that is present but empty is still an error, now shown with empty quotes.

Two effects are noticeable to callers. The exception type becomes plain Exception, which is what this class would otherwise throw for its own failures, so code that catches FormatException specifically would stop matching; I keep the parse exception as the inner exception so the detail survives. The order in LinkUret also shifts: if a request lacks Tarih while the setting is bad, the setting is now reported first. I think that is right, since no link can be created until it is corrected. The comment above the cache settings in LinkOku has to describe the new error too.

A test should pin down that an invalid setting makes LinkUret throw without any insert being attempted, that the message contains both the key and the raw value, and that the inner exception is present. It should also cover LinkOku with a valid duration and with the key absent, to confirm that those two results stay as they are.

@@ -21,10 +21,35 @@
         /// </summary>
         private string UserLog = "DORLEZALOG";
 
+        /// <summary>
+        /// Reads the optional YetkiOnbellekSuresi setting and returns null when it is absent. A
+        /// value that TimeSpan.Parse rejects throws an error naming the setting and its value, with
+        /// the parse error as the inner exception.
+        /// </summary>
+        private static TimeSpan? YetkiOnbellekSuresiOku()
+        {
+            string deger = ConfigurationSettings.AppSettings["YetkiOnbellekSuresi"];
+            if (deger == null)
+                return null;
+
+            try
+            {
+                return TimeSpan.Parse(deger);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"YetkiOnbellekSuresi ayarı hatalı: '{deger}'", ex);
+            }
+        }
+
         public Lib.CIstek.Link LinkUret(Lib.CIstek.Link link)
         {
             // UserLog oku
             UserLogOku();
+
+            // LinkOku needs this setting after the row is written, so a bad value is refused here,
+            // before the insert.
+            YetkiOnbellekSuresiOku();
 
             #region Link Ekle
             // Tarih.Value requires a date to be set, or it throws. The generated key becomes
@@ -88,11 +113,13 @@
                 link.SistemTarih = ObjeDonustur.KentDate(dt.Rows[0]["SISTEMTARIHI"]);
 
                 // Both cache settings are optional. YetkiOnbellekSuresi goes through
-                // TimeSpan.Parse, so '00:30:00' gives 30 minutes and an unparsable value throws.
+                // TimeSpan.Parse, so '00:30:00' gives 30 minutes and an unparsable value throws an
+                // error that names the setting.
                 if (ConfigurationSettings.AppSettings["YetkiOnbellek"] != null)
                     link.YetkiOnbellek = ObjeDonustur.KentShort(ConfigurationSettings.AppSettings["YetkiOnbellek"]);
-                if (ConfigurationSettings.AppSettings["YetkiOnbellekSuresi"] != null)
-                    link.YetkiOnbellekSuresi = TimeSpan.Parse(ConfigurationSettings.AppSettings["YetkiOnbellekSuresi"]);
+                TimeSpan? onbellekSuresi = YetkiOnbellekSuresiOku();
+                if (onbellekSuresi != null)
+                    link.YetkiOnbellekSuresi = onbellekSuresi.Value;
 
                 // Only a stored value of exactly 1 grants program permission; anything else,
                 // including 0, gives false.
